TB_Army_Country exists to pair an ArmysId with a CountryId, yet the data access class has no direct way to read the row for a given pair. Someone holding those two ids should be able to ask TB_Army_CountryDAL for that row. They should get null when the pair is absent, a predictable row if it is stored twice, and a version that Update accepts.

The class reads and writes rows whose whole meaning is a pair, ArmysId with CountryId, but none of the four calls named in the header as returning a version, GetList, GetModel, Add and Update, is described in terms of that pair. Code that knows an army and a country and wants their row probably has to write a filter string for GetList and pick the row out of the result, or already know the ACId. Reading by pair is the natural question for this table, so I want it as its own call, GetModelByPair, taking two long values.

The existing single-row read supplies most of the pattern: it runs the accessor, uses DefaultIfEmpty(null) so that no match becomes null, and finishes with Single, which throws if more than one row comes back. I keep the null result, because a missing pair is an ordinary answer. The throwing part needs thought. ACId is presumably unique, but whether the table has a unique constraint on the pair still has to be checked. If it has none, a duplicated pair would turn a plain lookup into an exception. So the query selects top 1 ordered by ACId, which makes the lowest ACId the answer every time and leaves Single with at most one row.

The version matters as much as the lookup. The header says that Update matches only when the stored Version plus one equals the model's Version, so the new query has to select Version+1 as Version. Returning the raw column would give a model that looks right and then fails on its first Update. The header also lists the calls that return the version in that form, so it has to name the new one, and it should state the rule for duplicates.

Take a row with ACId 12, ArmysId 3, CountryId 7 and stored Version 5. Today there is no call that accepts 3 and 7 as such. With the new method, GetModelByPair(3, 7) filters on ArmysId= 3 and CountryId= 7 and returns that row with Version 6, ready for Update. GetModelByPair(7, 3) looks for the opposite pairing and returns null unless such a row exists. If a second row with ACId 20 holds the same pair, the answer for 3 and 7 is still the one with ACId 12.

Both arguments are long, so they enter the SQL text as plain digits. A row with a null in either column never matches, which is right, since it is not a complete pair. Tests should pin down the found row with its incremented version, the null for an absent pair, the swapped arguments, the duplicate case, and a lookup followed by a successful Update. One limit remains: callers probably hold this class through an interface, which would need the same method before they can reach it that way. For now it is available on the concrete class.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of TB_Army_Country, which pair an ArmysId with a CountryId. It builds SQL
- * Server text batches and runs them through the inherited AdoTemplate. GetList, GetModel, Add and
+ * Server text batches and runs them through the inherited AdoTemplate. GetModelByPair finds a row
+ * by its ArmysId and CountryId; if several rows hold the same pair it returns the one with the
+ * lowest ACId. GetList, GetModel, GetModelByPair, Add and
  * Update all hand the row's version back as the stored Version plus one. Update only matches a row
  * whose stored Version plus one equals the model's Version, so a model should come from one of
  * those calls before it is updated. Add and Update write the generated key, version and ClassName
@@ -229,6 +231,29 @@
             return model;
         }
 
+        /// <summary>
+        /// 根据兵种和国度得到一个对象实体,没有匹配时返回null
+        /// </summary>
+        /// <param name="armysId">ArmysId of the pair</param>
+        /// <param name="countryId">CountryId of the pair</param>
+        public SeldaLio.T1.Model.TB_Army_Country GetModelByPair(long armysId, long countryId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Version is returned as stored value plus one, the form Update compares against, so
+            // the model can be passed straight to Update.
+            strSql.Append(" select top 1 ACId,ArmysId,CountryId,Version+1 as Version,ClassName from TB_Army_Country ");
+            // Both ids are longs, so they enter the SQL text as plain digits.
+            strSql.Append(" where ArmysId= " + armysId + " and CountryId= " + countryId);
+            // With top 1 this settles which row is returned if the same pair is stored more than
+            // once: always the one with the lowest ACId.
+            strSql.Append(" order by ACId");
+            DataAccessor<SeldaLio.T1.Model.TB_Army_Country> da = GetDataAccessor(strSql);
+            // No match gives null; top 1 means Single never sees more than one row.
+            SeldaLio.T1.Model.TB_Army_Country model = da.Execute().DefaultIfEmpty(null).Single<SeldaLio.T1.Model.TB_Army_Country>();
+
+            return model;
+        }
+
 
         /// <summary>
         /// 批量删除数据
